When an exception is tracked, it goes out with the action name, the exception and whatever properties the caller passed. Nothing says what the user or app did just before, so an exception named after a generic method is hard to place.

Apps should be able to ask for a chosen number of recent steps (logs, events, traces, page views, started timings, earlier exceptions) to be sent with each exception, oldest first and with times. Metrics do not count. Very long step texts may be shortened. It must be possible to forget the steps, for instance at sign-out. Apps that do not ask see no change.

Both TrackException overloads end in the same place: a call to CrossTelemetry.Current.TrackException with the action, the exception and a dictionary. The short overload supplies an empty dictionary and the long one passes on what it was given. So an exception carries only what the catching code thinks to attach. View models in this program call it with nameof(LoadData) and the exception alone, and such a record says very little about how the user got there.

The information does exist for a moment. Logs, events, traces and page views all pass through this static class on their way to the tracker, and timings are started here. The class hands each one over and keeps nothing, and that is the whole cause. Someone reading telemetry has to line up separate records by identifier and time to rebuild the sequence.

The natural fix is a short memory in this class: each of those methods notes a step, and TrackException attaches the steps it finds. The alternative is to have every catch block collect its own context, but a catch block in a view model cannot know which page or API call came before it. Another option is to push the latest step into the additional properties. That would put it on every record instead of only on exceptions, and it would hold one step and not a sequence.

It has to be off until asked for. Attaching a new property to all exceptions would alter what existing apps send, and more data per record may matter to whoever pays for or reviews it. So the capacity starts at 0, RecordStep returns at once in that case, and WithTrail returns the caller's dictionary itself when the trail is empty. A null dictionary given to the long overload is then still passed on as null, exactly as now.

An app switches it on with SetExceptionTrail and a number of steps. A negative number has no meaning, so it throws ArgumentOutOfRangeException. Going to a smaller number drops the oldest steps straight away, and 0 drops all of them and stops recording. ClearExceptionTrail forgets the steps but keeps recording, which suits a sign-out: steps of one user should not travel with an exception of the next. I prefer an explicit call to clearing inside SetIdentifier, because an app may well set its identifier a little after start-up, and the first steps would be lost without anyone asking for that.

Take a trail of 2 steps and this sequence: a page view of "About", an event from "Module", "Subject" and "Action", then TrackException("Open", ex) where ex is a FormatException. Under the present lines the tracker gets "Open", the exception and an empty dictionary. Under the new lines the dictionary has one entry, "Trail", whose value is two lines such as "09:15:02 page About" and "09:15:04 event Module.Subject.Action".

If a second exception follows directly, its trail holds the event line and then a line ending in "exception Open FormatException"; the page view has dropped out because only 2 steps are kept. For this to work the order inside TrackException matters. The trail is read first and the exception is recorded as a step afterwards, otherwise each exception would list itself and push out a useful step.

The dictionary the caller passes must not be written to. TrackPageView already works on a copy when it adds "duration", so that the caller can pass the same dictionary again, and the same care applies here: writing the trail into a reused dictionary would send a stale trail next time. WithTrail therefore copies before it adds. If the caller has its own "Trail" entry, I leave that value alone, since explicit data from the caller should win over something added automatically.

Texts need some restraint. Event names and page names are normally short, but a log message can be anything. A step text over 100 characters is cut to 100 and gets "..." at the end, so a message of 250 characters takes 103 in the trail. If the cut would fall inside a surrogate pair, it moves one character back so that no half character reaches the serializer. Line breaks become spaces, because the steps themselves are joined with line breaks. The full log message still goes out in its own LogMessage event.

I put all steps in one property and not one property per step. Numbered keys would spread a single sequence over many columns and could collide more easily with a caller's keys. The cost is a longer value, and backends probably differ in how long a property value may be. The app picks the number of steps, so it can stay within whatever its backend accepts.

For timings I note the start, not the end. TrackTime builds a TimeTracker with CrossTelemetry.Current, so the finished duration probably goes to the tracker without coming back through this class. The start is also the more useful half here: data services wrap their API calls in TrackTime, and when a call fails, the last line naming that call is just what the reader wants. Metrics stay out, since a reading is not a step the user or the app takes.

Tracking calls can arrive from different threads, for example from a view model on the main thread and a service continuation elsewhere. A Queue is not safe for that, so all access to the queue and the capacity goes through one lock. The sections under it only format and move a few strings. The call to the tracker happens outside the lock, so a slow tracker cannot hold up other threads there. Two exceptions tracked at the same instant may each miss the other in their trail, which is harmless.

The rest of the methods keep their behaviour. In TrackEvent the ArgumentNullException for null properties still comes before anything is recorded, so a rejected event leaves no step. TrackTrace still sends its dotted name through TrackEvent, and its step says "trace", so the two can be told apart in the trail even though they share one stream. The short TrackException overload now calls the long one, so the trail is attached in a single place. Times are in UTC and formatted with the invariant culture, so the device's region does not alter them.

Tests should pin down the default first: without SetExceptionTrail, the tracker receives the very dictionary that was passed. Next come the order and limit with a trail of 2, an exception appearing only in the following trail, an untouched caller dictionary, a kept "Trail" value from the caller, and the cut at 100 characters. Setting 0 and calling ClearExceptionTrail should both leave the next exception without the property. Because the state is static, each test has to set the trail back to 0 when it finishes, or it will leak into the others.

@@ -8,6 +8,48 @@
 	/// </summary>
 	public static class Telemetry
 	{
+		// The property under which the trail is sent with an exception.
+		private const string TrailKey = "Trail";
+		// A longer step text is cut, so that one big log message cannot fill the trail.
+		private const int MaxStepLength = 100;
+		// Guards the two fields below, because tracking calls can come from any thread.
+		private static readonly object trailLock = new object();
+		// The latest steps, oldest first.
+		private static readonly Queue<string> trail = new Queue<string>();
+		// The number of steps to keep; 0 keeps none.
+		private static int trailCapacity;
+
+		/// <summary>
+		/// Sets how many of the latest steps are sent along with each tracked exception.
+		/// Logs, events, traces, page views, started timings and earlier exceptions are steps.
+		/// No steps are kept until this is called.
+		/// </summary>
+		/// <param name="maxSteps">Number of steps to keep; 0 drops the steps and keeps no more.</param>
+		public static void SetExceptionTrail(int maxSteps)
+		{
+			if (maxSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSteps));
+			}
+			lock (trailLock)
+			{
+				trailCapacity = maxSteps;
+				TrimTrail();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the steps kept so far, for example when the user signs out.
+		/// New steps are still kept.
+		/// </summary>
+		public static void ClearExceptionTrail()
+		{
+			lock (trailLock)
+			{
+				trail.Clear();
+			}
+		}
+
 		/// <summary>
 		/// Sets the debug.
 		/// </summary>
@@ -61,6 +103,7 @@
 			// Every log line is sent under the fixed event name "LogMessage" with the text in
 			// "Message".
 			tracker.TrackEvent("LogMessage", new Dictionary<string, string>() { { "Message", logMessage } });
+			RecordStep("log", logMessage);
 		}
 		/// <summary>
 		/// Track event.
@@ -87,7 +130,9 @@
 				throw new ArgumentNullException(nameof(properties));
 			}
 			// For example, ("Login", "Button", "Tap") becomes the event "Login.Button.Tap".
-			CrossTelemetry.Current.TrackEvent(BuildEventName(module, subject, action), properties);
+			string eventName = BuildEventName(module, subject, action);
+			RecordStep("event", eventName);
+			CrossTelemetry.Current.TrackEvent(eventName, properties);
 		}
     /// <summary>
     /// Track the ScreenName where a switch is made or the user is in a concern
@@ -108,8 +153,10 @@
     public static void TrackTrace(string module, string subject, string action, Dictionary<string, string> properties)
     {
 			// Sent through TrackEvent, not TrackTrace, so traces and events share one event stream
-			// under the same dotted name.
-			CrossTelemetry.Current.TrackEvent(BuildEventName(module, subject, action), properties);
+			// under the same dotted name. Only the trail tells them apart.
+			string eventName = BuildEventName(module, subject, action);
+			RecordStep("trace", eventName);
+			CrossTelemetry.Current.TrackEvent(eventName, properties);
     }
 
 		/// <summary>
@@ -119,7 +166,7 @@
 		/// <param name="exception">Exception.</param>
 		public static void TrackException(string action, Exception exception)
 		{
-			CrossTelemetry.Current.TrackException(action, exception, new Dictionary<string, string>());
+			TrackException(action, exception, new Dictionary<string, string>());
 		}
 		/// <summary>
 		/// Track exceptional events.
@@ -129,6 +176,9 @@
 		/// <param name="properties">Properties.</param>
 		public static void TrackException(string action, Exception exception, Dictionary<string, string> properties)
 		{
+			// The trail is read before this exception joins it, so it holds only what came before.
+			properties = WithTrail(properties);
+			RecordStep("exception", action + " " + exception?.GetType().Name);
 			CrossTelemetry.Current.TrackException(action, exception, properties);
 		}
 		/// <summary>
@@ -193,6 +243,7 @@
 			// A copy gets the "duration", so the caller's dictionary is left as it was and can be
 			// passed again.
 			properties = new Dictionary<string, string>(properties) { ["duration"] = duration.ToString() };
+			RecordStep("page", pageName);
 			CrossTelemetry.Current.TrackPageView(pageName, properties);
 		}
 		/// <summary>
@@ -208,7 +259,83 @@
 			var tracker = new TimeTracker(eventName, CrossTelemetry.Current);
 			if (properties != null)
 				tracker.Properties = properties;
+			// The start is the step, so a call that fails is already in the trail.
+			RecordStep("timing", eventName);
 			return tracker;
+		}
+		/// <summary>
+		/// Adds a step to the trail, if one is kept.
+		/// </summary>
+		/// <param name="kind">Kind of step.</param>
+		/// <param name="text">Text of the step.</param>
+		private static void RecordStep(string kind, string text)
+		{
+			lock (trailLock)
+			{
+				if (trailCapacity == 0)
+				{
+					return;
+				}
+				trail.Enqueue(FormatStep(kind, text));
+				TrimTrail();
+			}
+		}
+		/// <summary>
+		/// Drops the oldest steps beyond the capacity. Call it with the lock held.
+		/// </summary>
+		private static void TrimTrail()
+		{
+			while (trail.Count > trailCapacity)
+			{
+				trail.Dequeue();
+			}
+		}
+		/// <summary>
+		/// Formats a step as one line with the UTC time, the kind and the text.
+		/// </summary>
+		/// <returns>The line.</returns>
+		/// <param name="kind">Kind of step.</param>
+		/// <param name="text">Text of the step.</param>
+		private static string FormatStep(string kind, string text)
+		{
+			text = text ?? string.Empty;
+			if (text.Length > MaxStepLength)
+			{
+				// Do not cut a surrogate pair in half.
+				int length = char.IsHighSurrogate(text[MaxStepLength - 1]) ? MaxStepLength - 1 : MaxStepLength;
+				text = text.Substring(0, length) + "...";
+			}
+			// Line breaks separate the steps, so a step has none of its own.
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			string time = DateTime.UtcNow.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return time + " " + kind + " " + text;
+		}
+		/// <summary>
+		/// Gives the properties to send with an exception, including the trail if there is one.
+		/// </summary>
+		/// <returns>The caller's dictionary, or a copy of it with the trail.</returns>
+		/// <param name="properties">Properties.</param>
+		private static Dictionary<string, string> WithTrail(Dictionary<string, string> properties)
+		{
+			string steps;
+			lock (trailLock)
+			{
+				if (trail.Count == 0)
+				{
+					return properties;
+				}
+				steps = string.Join("\n", trail);
+			}
+			if (properties == null)
+			{
+				return new Dictionary<string, string> { { TrailKey, steps } };
+			}
+			// A value that the caller has set under the same key is kept.
+			if (properties.ContainsKey(TrailKey))
+			{
+				return properties;
+			}
+			return new Dictionary<string, string>(properties) { [TrailKey] = steps };
 		}
 		/// <summary>
 		/// Builds the name of the event.
